The banner wrapper repeats itself in ways that make it easy to break. The five event handlers are wired up in one method and unwired in another, so the two lists have to be kept in step by hand. The same impression event is assembled separately in the closed and leaving-app handlers. The two constructors copy each other, and the npa extra branches twice just to pick a string. I'd like this tidied so each of these is stated once. Every event, extra, log line and handler must behave exactly as it does today.

The class wraps a single BannerView and reacts to five of its events: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. Initialize subscribes all five right after it builds the view. Destroy unsubscribes the same five just before it calls admob.Destroy() and clears the field. The two lists are written separately, line for line, in two methods that sit far apart. That is the weakest spot in the file. If someone adds a sixth handler to Initialize and forgets Destroy, the destroyed view keeps a reference to this object and the handler may still fire. Reload makes this worse, because it runs Destroy and then Initialize on the same instance. A stale subscription there would survive into the next cycle.

My fix is to put both lists in the listener region as two small methods, AttachListeners and DetachListeners, one above the other. Initialize calls the first after constructing the view. Destroy calls the second before destroying it. I looked at a single method that takes a bool and picks += or -=. That still writes every event twice, just inside an if, and it reads worse than two short mirrored blocks side by side. The real gain is that the lists sit next to each other, so a reviewer sees a mismatch at once.

Order of operations stays the same. In Initialize the subscriptions still happen inside the admob == null branch, immediately after new BannerView, and status is still reset to None afterwards. In Destroy, Hide still runs first, then the handlers are removed, then admob.Destroy(), then the field is nulled and status becomes Init. Both helpers touch this.admob directly. That is safe because both call sites run only while the field is non-null.

The second duplication is the impression_v3 event. OnAdClosed sends { "success", "banner", networkAdapterName, AdManager.AdType.BANNER }. OnAdLeavingApplication sends { "delay", "banner", networkAdapterName, AdManager.AdType.BANNER, 0f }. Only the result word and the trailing delay value differ. I want one LogImpression(string result, params object[] extra). It builds a List<object> from the four shared values, appends extra, and passes ToArray() to DWATTHelper.logEvent under the same event name. System.Collections.Generic is already imported, so List needs no new using.

Take the leaving-app case with networkAdapterName equal to "unknown". Today it logs "impression_v3" with the array "delay", "banner", "unknown", BANNER, 0f. The new call, LogImpression("delay", 0f), builds exactly that array, with 0f boxed as a float just as the array literal boxed it.

The closed case calls LogImpression("success"), so extra is an empty array and the result is the same four-element array as today. Order and element types match in both cases. Whatever DWATTHelper does with the array, it receives the same thing.

Timing needs care. In OnAdClosed the array is built inside the lambda passed to TaskManager.ExecuteOnMainThread, so networkAdapterName is read when the lambda runs on the main thread. A later OnAdLoaded on another thread could have changed the field by then. I keep the LogImpression call inside the lambda so the read still happens at the same moment.

In OnAdLeavingApplication the impression is logged synchronously before the main-thread dispatch. It stays synchronous, and only the SetRecoverPoint("click") call stays inside the delegate.

The click reporting in OnAdClosed builds a dictionary with three Add calls, stores the event name in a local, and sends it to the click tracker. It then logs "adclicked" to Firebase with zone and network parameters. It is not repeated elsewhere, but it swells the lambda. Once the impression line moves out, it is the only thing that hides what the handler does. I move it into LogClick beside LogImpression and use a collection initializer with the same three keys and values in the same order. The literal "af_ad_clicked" goes straight into the call. The lambda then reads as two calls: log the impression, log the click.

A null networkAdapterName still goes in as the "af_ad_network" value and as the Firebase network parameter. The initializer calls Add just like the old code, so nothing changes in that case either.

The constructors are the third duplication. The two-argument one copies the assignments of onBottom and adMobId from the three-argument one and leaves networkInConfig at its default. I chain it with : this(null, bannerOnBottom, adMobId). That assigns null explicitly, which is the same value the field had before. OnAdLoaded compares networkInConfig against "admob". Null is not equal to it, so networkAdapterName becomes null exactly as before. The factory call new AdMobBannerImpl(network, onBottom, key) uses the three-argument constructor, which is untouched. I change the doc comment to say networkInConfig is left null instead of unset, because that is now literally what the code does.

CreateAdRequest nests a second if/else inside the EU check only to choose between "0" and "1" for the npa extra. A conditional expression gives the same result in one line. The outer Platform.IsEU() check stays, so outside the EU no extra is added. For example, with IsEU true and IsGDPRAgreed false, both forms add npa "1". With IsEU true and IsGDPRAgreed true, both add npa "0". With IsEU false, both add nothing. The key and values are what the ad server reads, so they must not change, and they don't.

I am deliberately leaving some things alone. The null checks in Load, Show and Hide look alike, but Load logs a message and the other two don't, and merging them would change the log output. The status transitions are untouched, including the one where OnAdLoaded's callback runs before status becomes Loaded. The network-name lookup in OnAdLoaded and the existing doc comments on OnAdClosed and OnAdLeavingApplication are also untouched. I checked each of those comments, and each stays true after the change.

A test should pin the observable behaviour rather than the structure. After Initialize, raising each of the five view events should reach its handler. After Destroy, none should. After Reload, each handler should fire exactly once per event, which catches a double subscription. For the analytics, a fake logger should get exactly the arrays shown above for the closed and leaving-app paths, with the adapter name that is current when the main-thread task runs. The click payload should carry the three keys with "banner", the adapter name and "banner". For the request, the three IsEU/IsGDPRAgreed cases above should produce the same extras as today.

@@ -41,12 +41,11 @@
 		Status status = Status.None;
         
 		/// <summary>
-		/// This constructor leaves networkInConfig unset.
+		/// This constructor leaves networkInConfig null.
 		/// </summary>
 		public AdMobBannerImpl(bool bannerOnBottom, string adMobId)
-        {
-            this.onBottom = bannerOnBottom;
-            this.adMobId = adMobId;
+            : this(null, bannerOnBottom, adMobId)
+        {
         }
 		public AdMobBannerImpl(string network, bool bannerOnBottom, string adMobId)
 		{
@@ -115,12 +114,7 @@
             {
                 AdPosition position = this.onBottom ? AdPosition.Bottom : AdPosition.Top;
                 this.admob = new BannerView(this.adMobId, GoogleMobileAds.Api.AdSize.SmartBanner, position);
-
-                this.admob.OnAdLoaded += this.OnAdLoaded;
-                this.admob.OnAdFailedToLoad += this.OnAdFailedToLoad;
-                this.admob.OnAdOpening += this.OnAdOpening;
-                this.admob.OnAdClosed += this.OnAdClosed;
-                this.admob.OnAdLeavingApplication += this.OnAdLeavingApplication;
+                this.AttachListeners();
             }
             
             this.status = Status.None;
@@ -202,39 +196,52 @@
 
             this.Hide();
 
+            this.DetachListeners();
+            this.admob.Destroy();
+			this.admob = null;
+            this.status = Status.Init;
+        }
+        
+        /// <summary>
+        /// In the EU, the npa extra is 0 when GDPR consent is given and 1 otherwise; outside the EU
+        /// no extra is added.
+        /// </summary>
+        AdRequest CreateAdRequest()
+        {
+            var builder = new AdRequest.Builder();
+            if (Platform.IsEU())
+            {
+                builder.AddExtra("npa", Platform.IsGDPRAgreed ? "0" : "1");
+            }
+
+            return builder.Build();
+        }
+
+		#region AdMobListeners
+		/// <summary>
+		/// Subscribes every handler below to the current view; keep in step with DetachListeners.
+		/// </summary>
+		void AttachListeners()
+		{
+            this.admob.OnAdLoaded += this.OnAdLoaded;
+            this.admob.OnAdFailedToLoad += this.OnAdFailedToLoad;
+            this.admob.OnAdOpening += this.OnAdOpening;
+            this.admob.OnAdClosed += this.OnAdClosed;
+            this.admob.OnAdLeavingApplication += this.OnAdLeavingApplication;
+		}
+
+		/// <summary>
+		/// Removes exactly the handlers that AttachListeners adds.
+		/// </summary>
+		void DetachListeners()
+		{
             this.admob.OnAdLoaded -= this.OnAdLoaded;
             this.admob.OnAdFailedToLoad -= this.OnAdFailedToLoad;
             this.admob.OnAdOpening -= this.OnAdOpening;
             this.admob.OnAdClosed -= this.OnAdClosed;
             this.admob.OnAdLeavingApplication -= this.OnAdLeavingApplication;
-            this.admob.Destroy();
-			this.admob = null;
-            this.status = Status.Init;
-        }
-        
-        /// <summary>
-        /// In the EU, the npa extra is 0 when GDPR consent is given and 1 otherwise; outside the EU
-        /// no extra is added.
-        /// </summary>
-        AdRequest CreateAdRequest()
-        {
-            var builder = new AdRequest.Builder();
-            if (Platform.IsEU())
-            {
-                if (Platform.IsGDPRAgreed)
-                {
-                    builder.AddExtra("npa", "0");
-                }
-                else
-                {
-                    builder.AddExtra("npa", "1");
-                }
-            }
-
-            return builder.Build();
-        }
-
-		#region AdMobListeners
+		}
+
 		/// <summary>
 		/// Uses the configured network name unless it is "admob", in which case it asks the view
 		/// for its mediation adapter class, falling back to "unknown". The load callback runs
@@ -294,22 +301,8 @@
 			Debugger.Log("AdMobBannerImpl] OnAdClosed");
             TaskManager.ExecuteOnMainThread(() =>
             {
-                DWATTHelper.logEvent("impression_v3", new object[] { "success", "banner", networkAdapterName, AdManager.AdType.BANNER });
-
-                Dictionary<string, string> banner_click_event_values = new Dictionary<string, string>();
-                banner_click_event_values.Add("af_ad_type", "banner");
-                banner_click_event_values.Add("af_ad_network", networkAdapterName);
-                banner_click_event_values.Add("af_ad_zone", "banner");
-
-                string banner_click_event = "af_ad_clicked";
-
-                AppsFlyer.trackRichEvent(banner_click_event, banner_click_event_values);
-
-                FirebaseAnalytics.LogEvent("adclicked", new Parameter[]
-                {
-                    new Parameter("zone", "banner"),
-                    new Parameter("network", networkAdapterName)
-                });
+                this.LogImpression("success");
+                this.LogClick();
             });
 		}
 
@@ -321,7 +314,7 @@
 			Debugger.Assert(sender == this.admob, "sender not match");
             Debugger.Log("AdMobBannerImpl] OnAdLeavingApplication - AdapterClassName : " + networkAdapterName);
 
-            DWATTHelper.logEvent("impression_v3", new object[] { "delay", "banner", networkAdapterName, AdManager.AdType.BANNER, 0f });
+            this.LogImpression("delay", 0f);
 
             TaskManager.ExecuteOnMainThread(
                 delegate
@@ -329,8 +322,37 @@
 					Platform.SetRecoverPoint("click");
                 }
             );
-
-
+        }
+
+        /// <summary>
+        /// Logs an impression_v3 event for this banner, tagged with the adapter name from the last
+        /// load; extra values are appended after the ad type.
+        /// </summary>
+        void LogImpression(string result, params object[] extra)
+        {
+            var values = new List<object> { result, "banner", networkAdapterName, AdManager.AdType.BANNER };
+            values.AddRange(extra);
+            DWATTHelper.logEvent("impression_v3", values.ToArray());
+        }
+
+        /// <summary>
+        /// Reports a banner click to the click trackers, tagged with the adapter name from the last load.
+        /// </summary>
+        void LogClick()
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "af_ad_type", "banner" },
+                { "af_ad_network", networkAdapterName },
+                { "af_ad_zone", "banner" }
+            };
+            AppsFlyer.trackRichEvent("af_ad_clicked", values);
+
+            FirebaseAnalytics.LogEvent("adclicked", new Parameter[]
+            {
+                new Parameter("zone", "banner"),
+                new Parameter("network", networkAdapterName)
+            });
         }
         #endregion
     }
